A membership history row tells the UI that something can be done with it, but not what. For coupons the answer is the same yes whether the coupon is still issued or already used, although one means redeeming it and the other means undoing the redemption. Staff at the till can easily confirm the wrong thing.

Each row should say which action it offers, with a short button label and a confirmation question that identifies the entry: the amount and date for a stamp, the title for a coupon. Rows with no action give empty text. Which rows offer an action must stay as it is.

The row answers two yes/no questions about actions today. CanCancel is true for a "스탬프" row whose Status is "ISSUED". CanUseOrCancelCoupon is true for a "쿠폰" row whose Status is "ISSUED" or "USED". The second one folds two opposite operations into one flag, so anything bound to it can show or hide a button but cannot word it correctly.

The distinction matters downstream. The membership view model sends a use request when the selected coupon is "ISSUED" and a use-cancel request when it is "USED", so it already has to look at the raw Status again to find out what the flag meant. The person pressing the button should get the same information in words before confirming, and the row is the natural place for it because it already turns raw fields into display text.

The core of the solution is one property that maps Type and Status to a single action: cancel a stamp, use a coupon, cancel a coupon use, or none. I prefer a small enum over two more booleans such as one for use and one for undo. With booleans, the label, the question and the existing flags would each repeat their own Type and Status comparisons, and nothing would stop two of them from disagreeing. With the enum, at most one action can apply to a row, which matches how the present conditions work: Type cannot be stamp and coupon at once, and Status cannot be "ISSUED" and "USED" at once.

The two existing flags keep their names and their answers, and simply read from that action. A stamp with "ISSUED" maps to CancelStamp, so CanCancel is true, and every other stamp status maps to None, so it is false, exactly as the comparison gives now. A coupon with "ISSUED" or "USED" maps to one of the two coupon actions, so CanUseOrCancelCoupon stays true for both. Points and any unknown Type fall through to None, where both flags are false today as well.

Take a coupon titled Free Americano with Status "USED". Under the present lines CanUseOrCancelCoupon is true and nothing more is said. Under the new lines the flag is still true, ViewActionText is "Cancel Coupon Use" and ViewActionConfirmText is: Cancel the use of "Free Americano"? Change the Status to "ISSUED" and the flag does not move, but the label becomes "Use Coupon" and the question becomes: Use "Free Americano"?

A stamp has no title worth quoting, so its question relies on the amount and the date, reusing ViewAmountText and ViewDateText instead of formatting the numbers a second time. For an issued stamp dated 1 May 2024 at 14:30, the date part reads "2024.05.01 14:30", and the amount part reads the way the row prints it, probably "+3개" for an amount of 3. Reusing those properties means the question quotes the very values that stand on the row, which is how someone checks that the right entry is selected.

The one awkward input is a coupon whose RawTitle is empty, which is its default, or only whitespace. Quoting that would produce a question about a pair of empty quotation marks, so the text falls back to "this coupon" in that case. For rows without an action, both new texts are string.Empty, so a binding shows nothing rather than a question about something that cannot be done.

IsCancelable is tempting, since it sits right beside the other data and sounds relevant. CanCancel does not consult it today, though, and it is nullable, so what null means would have to be settled first. Letting it veto the stamp action would also change which rows offer a cancel at all. That is a separate decision, so the action depends on Type and Status only, and the comment says so.

The new properties are computed on each read, just as ViewDateText and the flags are. Status is a plain auto-property without change notification, so a screen that keeps a row bound while its Status changes would need a refresh for the label exactly as it does for the flags now. The rows are built from service responses, so they are probably replaced after a successful action anyway. The class comment at the top also has to mention that Type helps pick a single action together with its wording.

Tests should pin the full mapping: stamp with "ISSUED" and "USED", coupon with "ISSUED", "USED" and "EXPIRED", and a point row. For each, they should check both flags, the label and the question together, since consistency between them is the point. One more case should cover a coupon with a blank title, and one should check that the stamp question contains the same strings as ViewAmountText and ViewDateText.

@@ -1,12 +1,24 @@
 /*
  * Holds one membership history entry (a stamp, point or coupon, chosen by Type) and turns its raw
  * Status, NumericAmount and Date into display text. Type decides which status wording applies,
- * whether an amount is shown at all, and which cancel or use actions the UI offers.
+ * whether an amount is shown at all, and, together with Status, which single action the UI offers
+ * (cancel a stamp, use a coupon, cancel a coupon use) and how that action is worded.
  */
 using System;
 using PosAgent.Core;
 
 namespace PosAgent.ViewModels.Membership;
+
+/// <summary>
+/// The one action the UI can offer on a history row.
+/// </summary>
+public enum HistoryItemAction
+{
+    None,
+    CancelStamp,
+    UseCoupon,
+    CancelCouponUse
+}
 
 public class HistoryItemViewModel : BaseViewModel
 {
@@ -19,6 +31,15 @@
     // 포인트: + -  : 값이 음수면 알아서 - 나옴
     public int NumericAmount { get; set; }
     public bool? IsCancelable { get; set; }
+
+    // Decided by Type and Status only; IsCancelable is not consulted here.
+    public HistoryItemAction AvailableAction => (Type, Status) switch
+    {
+        ("스탬프", "ISSUED") => HistoryItemAction.CancelStamp,
+        ("쿠폰", "ISSUED") => HistoryItemAction.UseCoupon,
+        ("쿠폰", "USED") => HistoryItemAction.CancelCouponUse,
+        _ => HistoryItemAction.None
+    };
 
     // Utility props for UI
     public string ViewTitle
@@ -72,6 +93,32 @@
 
     public string ViewDateText => Date.ToString("yyyy.MM.dd HH:mm");
 
+    // Button label for the available action, empty when the row offers none.
+    public string ViewActionText => AvailableAction switch
+    {
+        HistoryItemAction.CancelStamp => "Cancel Stamp",
+        HistoryItemAction.UseCoupon => "Use Coupon",
+        HistoryItemAction.CancelCouponUse => "Cancel Coupon Use",
+        _ => string.Empty
+    };
+
+    public string ViewActionConfirmText
+    {
+        get
+        {
+            // Stamps are identified by amount and date, coupons by their title when they have one.
+            string couponName = string.IsNullOrWhiteSpace(RawTitle) ? "this coupon" : $"\"{RawTitle}\"";
+
+            return AvailableAction switch
+            {
+                HistoryItemAction.CancelStamp => $"Cancel the stamp entry of {ViewAmountText} from {ViewDateText}?",
+                HistoryItemAction.UseCoupon => $"Use {couponName}?",
+                HistoryItemAction.CancelCouponUse => $"Cancel the use of {couponName}?",
+                _ => string.Empty
+            };
+        }
+    }
+
     public string ViewStatusText
     {
         get
@@ -112,6 +159,11 @@
     /// <summary>
     /// Only stamp rows still in ISSUED state may be cancelled.
     /// </summary>
-    public bool CanCancel => Type == "스탬프" && Status == "ISSUED";
-    public bool CanUseOrCancelCoupon => Type == "쿠폰" && (Status == "ISSUED" || Status == "USED");
+    public bool CanCancel => AvailableAction == HistoryItemAction.CancelStamp;
+
+    /// <summary>
+    /// True for both coupon actions; AvailableAction tells them apart.
+    /// </summary>
+    public bool CanUseOrCancelCoupon =>
+        AvailableAction is HistoryItemAction.UseCoupon or HistoryItemAction.CancelCouponUse;
 }
